The meta backend gives up on a request after at most two loads: if the first backend fails, it tries one other, and then reports the failure. There is no way to change that. Setups with several networks cannot ask it to keep falling back until every network has failed, and setups that want no retry cannot turn retrying off. The fallback depth should be configurable from the backend's own data. There should be a mode that tries every distinct configured network once, and an optional cap on loads per request. Configurations without the new settings must behave exactly as today.

Today Create builds mBackendList by adding each non-dummy backend as many times as its weight and then shuffling it. It then fixes mMaxAttempts at 2, clamped to refplatforms.Count. The comment in that block says plainly that only soft selection is supported. The first attempt goes to the selected network, and the second goes to the next network in the list, ignoring weights. OnFailedToReceiveInterstitial increments mCurrentAttempts. While that stays below mMaxAttempts, it records mCurrentBackend in mFailedItems and calls selectNextPlatform, which skips entries already in mFailedItems. Once the limit is reached, the sub-backend's error code goes out as OnFailedToReceive.

The retry machinery is already general. selectNextPlatform searches the whole list, wraps around, and filters out every failed backend, including duplicates created by weighting. The only thing tying the behaviour to two loads is the hard-coded constant in Create. So the need is not new retry logic. It is a way to pick the limit from configuration, and a sensible definition of what "try everything" means for a weighted list.

I will read two optional keys from the same dictionary that already supplies backend.N and the per-platform weights. The first is a selection key, either "soft" or "hard". The second is a maxattempts integer. Both go through Utility.GetStringProperty and Utility.GetIntegerProperty, the helpers Create already uses with that dictionary. Missing or unrecognised selection values fall back to soft. That keeps every existing configuration on its current path.

The subtle part is the count to clamp against. The existing soft clamp uses refplatforms.Count. That counts distinct non-dummy backends, including ones with weight zero, which never enter mBackendList. I must not change that for soft mode. Take A with weight 1 and B with weight 0. Today mMaxAttempts is 2, so when A fails, the code adds A to mFailedItems and calls selectNextPlatform. That call returns false and sets mCurrentBackend to null before the failure is reported. Clamping soft mode to the distinct list count would give 1 instead. mCurrentBackend would then stay at A after the failure, and IsInterstitialReady and ShowInterstitial would behave differently afterwards. So soft mode keeps the limit of 2 clamped to refplatforms.Count, computed exactly as before.

For hard mode, and for the explicit cap, the right count is the number of distinct backends actually in mBackendList. A zero-weight backend can never be selected, so counting it would only add an attempt that always ends in selectNextPlatform returning false. Hard mode therefore sets the limit to that distinct count. A positive maxattempts replaces the mode's default, clamped to the same distinct count, because a request can never make more distinct loads than that. A value of zero or below, which is also the default when the key is absent, means "use the mode's default". That way a stray zero cannot produce a meta backend that never retries, or worse, one with a limit of zero.

With a limit of zero, the first failure would skip the retry branch, since mCurrentAttempts becomes 1, which is not below 0. It would report at once, which equals a limit of 1. Still, I prefer the cap to be explicit and clamped, not accidental. mBackendList is non-empty whenever this code runs, because the computation sits inside the mBackendList.Count > 0 branch. So the distinct count is at least 1, and any positive cap clamps to at least 1.

I considered another reading of "hard". The comment says the soft retry neglects weights, so hard could mean a weighted-random retry among the remaining backends. But the list is already a weighted shuffle, and the retry already walks it from the current index. Adding a second random draw would complicate selectNextPlatform without a clear gain. It would also make the round-robin index harder to reason about. The practical gap is depth, not ordering, so I will leave selectNextPlatform untouched.

The mode will be an enum field, mSelectionMode, so the rest of the class does not compare strings. The key names and accepted values become private constants. The comparison is case-insensitive, using String.Equals with StringComparison.OrdinalIgnoreCase from System, which the file already imports. The constructor initialises the mode to Soft, next to the other defaults, so the field has a defined value even before Create runs. Computing the limit moves into a helper, computeMaxAttempts, and reading the mode into another, readSelectionMode. Counting distinct entries goes into a third helper, countDistinctBackends, which uses a HashSet from System.Collections.Generic, already imported.

Some worked values. Take backends A weight 3, B weight 1 and C weight 2. Without the new keys, the limit stays min(2, 3) = 2. With selection set to hard, the distinct count is 3, so the limit is 3. If all three fail in one request, the third failure reports the error code of the third backend tried instead of the second's. With selection hard and maxattempts 5, the limit is min(5, 3) = 3. With the default soft mode and maxattempts 1, the limit is 1: the first failure is reported straight away with no retry, and mFailedItems stays empty.

Now the single-backend case, A weight 1 and B weight 0. Soft keeps the limit of 2, exactly as today, so the retry branch still runs and clears mCurrentBackend. Hard gives a limit of 1, because B never enters the list. The failure is reported immediately and mCurrentBackend stays A. I accept that difference, since hard mode is new and has no prior behaviour to preserve.

Comments need fixing too. The header describes a single retry. The block in Create announces that only soft selection exists. The comment in OnFailedToReceiveInterstitial talks about exactly two attempts. All three become false or incomplete, so I will rewrite them to describe both modes and the cap. The comments in RequestInterstitial and selectNextPlatform stay true: selection still advances before choosing, and a fully failed list still nulls mCurrentBackend. So they stay as they are.

Callers see nothing new in code. The public surface, the plugin registration and the callbacks fired are unchanged. No event is added or reordered. Only the number of sub-backend loads per request varies, and only when the new keys are present. The dictionary comes from the manager's backend data, so the keys probably live in the same ad configuration that defines backend.N. They are namespaced to this module and do not clash with the platform.weight pattern.

A test should pin these points. With no selection key, the limit equals min(2, number of distinct non-dummy backends including zero-weight ones). With hard and three weighted backends, three consecutive failures lead to three sub-backend requests and then one OnFailedToReceive carrying the last error code. A positive maxattempts larger than the distinct count is clamped, while zero or a negative value leaves the mode default in place. An unknown selection string behaves like soft, and "HARD" in capitals is accepted. A success on the second or third backend clears mIsRequestPending and reports OnReceive with this module's identifier, exactly as a first-try success does.

@@ -2,9 +2,12 @@
  * Acts as one interstitial ad backend that spreads requests over several configured ad backends by
  * weight. Create reads backend.0, backend.1 and onward from the manager's data, adds each
  * non-dummy backend as many times as its weight and shuffles the list; later requests walk the
- * list round-robin. A failed load is retried once on another backend that has not yet failed in
- * this request. Every result from the sub-backends is passed on as a native callback, and
- * mIsRequestPending stops a second request from starting while one is in flight.
+ * list round-robin. A failed load is retried on another backend that has not yet failed in this
+ * request. How far the retry goes is set by the selection key: soft (the default) retries once,
+ * hard keeps going until every backend in the list has failed, and a positive maxattempts value
+ * caps the number of loads per request in either mode. Every result from the sub-backends is
+ * passed on as a native callback, and mIsRequestPending stops a second request from starting
+ * while one is in flight.
  */
 using System.Collections.Generic;
 using galrerel;
@@ -17,6 +20,21 @@
 [Plugin]
 public class InterstitialBackendMetaConfig : InterstitialConnector, InterstitialManager.Delegate
 {
+	private const string SELECTION_KEY = "selection";
+	private const string MAX_ATTEMPTS_KEY = "maxattempts";
+	private const string SELECTION_SOFT = "soft";
+	private const string SELECTION_HARD = "hard";
+
+	/// <summary>
+	/// Soft selection makes at most two loads per request, hard selection tries every distinct
+	/// backend of the weighted list before the failure is reported.
+	/// </summary>
+	private enum SelectionMode
+	{
+		Soft,
+		Hard
+	}
+
 	/// <summary>
 	/// Each backend appears as often as its weight, so a weight 3 backend and a weight 1 backend
 	/// give four entries.
@@ -26,8 +44,14 @@
 	private string mCurrentBackend;
 	
 	private int mBackendIndex;
+	/// <summary>
+	/// Number of sub-backend loads one request may make, worked out in Create from the
+	/// selection mode and the optional maxattempts value.
+	/// </summary>
 	private int mMaxAttempts;
 	private int mCurrentAttempts;
+
+	private SelectionMode mSelectionMode;
 
 	private bool mIsRequestPending;
 
@@ -37,6 +61,7 @@
 		mFailedItems = new List<string>();
 		mBackendIndex = 0;
 		mMaxAttempts = 0;
+		mSelectionMode = SelectionMode.Soft;
 		mCurrentAttempts = 0;
 		mIsRequestPending = false;
 	}
@@ -117,21 +142,68 @@
 			mIsRequestPending = false;
 			mCurrentAttempts = 0;
 
-			// Note: only soft selection supported, thus max attempts is set to 2:
-			// 1st attempt -> the configured first network is selected and loaded.
-			// 2nd attempt -> the next network is selected (neglecting the weight of networks).
-			mMaxAttempts = 2;
-			// Counts distinct non-dummy backends, zero-weight ones included, so a single backend
-			// gets one attempt and no retry.
-			if (mMaxAttempts > refplatforms.Count)
-			{
-				mMaxAttempts = refplatforms.Count;
-			}
+			// The selection key decides how far a failed load falls back:
+			// soft -> 1st attempt on the selected network, 2nd on the next one (neglecting weights).
+			// hard -> every distinct network of the list is tried before the failure is reported.
+			// A positive maxattempts value replaces the default of either mode.
+			mSelectionMode = readSelectionMode(data);
+			mMaxAttempts = computeMaxAttempts(data, refplatforms.Count);
 
 			return true;
 		}
 
 		return false;
+	}
+
+	// Reads the selection mode from the backend data. A missing or unknown value keeps the soft
+	// selection, so configurations without the key behave as before.
+	private SelectionMode readSelectionMode(Dictionary<string, string> data)
+	{
+		string value = Utility.GetStringProperty(SELECTION_KEY, data, SELECTION_SOFT);
+		if (value != null)
+		{
+			value = value.Trim();
+		}
+
+		if (String.Equals(SELECTION_HARD, value, StringComparison.OrdinalIgnoreCase))
+		{
+			return SelectionMode.Hard;
+		}
+
+		return SelectionMode.Soft;
+	}
+
+	// Works out how many loads one request may make.
+	// Soft selection keeps the limit of two, clamped to the number of distinct non-dummy backends
+	// (zero-weight ones included), so a single backend gets one attempt and no retry.
+	// Hard selection allows one load per distinct backend in the weighted list.
+	// A positive maxattempts value overrides either default but never exceeds the number of
+	// distinct backends in the list; zero or below keeps the mode's default.
+	private int computeMaxAttempts(Dictionary<string, string> data, int configuredBackendCount)
+	{
+		int distinctCount = countDistinctBackends();
+		int attempts;
+
+		if (mSelectionMode == SelectionMode.Hard)
+		{
+			attempts = distinctCount;
+		}
+		else
+		{
+			attempts = 2;
+			if (attempts > configuredBackendCount)
+			{
+				attempts = configuredBackendCount;
+			}
+		}
+
+		int configured = Utility.GetIntegerProperty(MAX_ATTEMPTS_KEY, data, 0);
+		if (configured > 0)
+		{
+			attempts = Math.Min(configured, distinctCount);
+		}
+
+		return attempts;
 	}
 
 	public override void Init()
@@ -217,9 +289,10 @@
 	public void OnFailedToReceiveInterstitial(String moduleIdentifier, InterstitialManager.Error errorCode)
 	{
 		mCurrentAttempts++;
-		// With two attempts, the first failure retries on the next backend that has not failed.
-		// The second failure, or one with no backend left, is reported with the sub-backend's
-		// error code.
+		// Each failure below mMaxAttempts retries on the next backend that has not failed in this
+		// request, so soft selection retries once and hard selection walks every distinct backend.
+		// The last allowed failure, or one with no backend left, is reported with the
+		// sub-backend's error code.
 		if (mCurrentAttempts < mMaxAttempts)
 		{
 			mFailedItems.Add(mCurrentBackend);
@@ -248,6 +321,18 @@
 	public void OnLeaveApplication(String moduleIdentifier)
 	{
 		NativeMessageHandler.FireNativeCallback(InterstitialManager.Instance.GetReceiverId(), (int)InterstitialManager.Event.OnLeaveApplication, ModuleIdentifier);
+	}
+
+	// Counts the backends of the weighted list once each, whatever their weight.
+	private int countDistinctBackends()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0, size = mBackendList.Count; i < size; ++i)
+		{
+			seen.Add(mBackendList[i]);
+		}
+
+		return seen.Count;
 	}
 
 	//select the next platform
